When a screen frame compresses to more than the supported size, the encoder throws, and that frame is never sent to the device. This happens with very detailed or noisy content on the larger panels, because the frame is always encoded at one fixed JPEG quality. Instead, an oversized frame should be re-encoded at progressively lower quality until it fits. Only if even the lowest quality is too large should it fail. Frames that fit today must come out exactly as they do now, and callers must not need to change.

Today `Encode` expands the RGB565 buffer to packed BGR, initialises COM, and creates the imaging factory, a memory stream, a JPEG encoder and one frame. It writes and commits the pixels, seeks to the end of the stream to learn the encoded length, and copies the bytes out. The encoder options that come back from `CreateFrame` go straight into the frame's `Initialize` untouched. The JPEG quality is therefore always the codec's default, 0.9. If the resulting length is above 1,920,000 bytes, the `length is < 4 or > 1920 * 1000` check throws "The compressed screen image exceeded its supported size." The frame is simply lost.

That limit is reachable. The size check allows up to 2 MiB of RGB565, for example 1024 × 1024, which is 2,097,152 bytes. The BGR buffer for that is 3,145,728 bytes. JPEG at 0.9 on noisy or finely textured content can land near or above the 1,920,000-byte ceiling. For an 800 × 480 panel the BGR buffer is 1,152,000 bytes and the risk is much smaller, but nothing guarantees it. The size limit is a hard property of the output path. Quality is the only knob that trades bytes for fidelity, and the code never touches it.

The fix is to retry at lower quality. I keep a small table of qualities: 0.9, 0.75, 0.6, 0.45, 0.3. The first entry is deliberately the codec's own default. A frame that fits today gets the same encoder settings on its first attempt and returns exactly what it returns now. Only frames that would have thrown take a different path.

The encoder and stream cannot be reused across attempts. Once the frame and encoder are committed, the stream holds a finished image, and a second frame would produce a different container. Each attempt therefore needs a fresh stream, encoder, frame and options bag. The factory, however, is stateless for this purpose, and creating it is the expensive COM activation. So it is created once, outside the loop.

That leads to the shape of the change. `Encode` keeps the validation, the pixel expansion, COM initialisation and factory creation, and its `finally` now releases only the factory before the balancing `CoUninitialize`. The per-attempt work moves into a new private `TryEncode` method, which takes the factory, the BGR buffer, the dimensions and a quality. It returns the bytes through an `out` parameter, with a bool saying whether the result fit. The body of that method is the existing sequence from `CreateStreamOnHGlobal` onward, nearly unchanged. It keeps its own four pointers, initialised to zero, and its own `finally` releases them in reverse order of creation, exactly as before minus the factory. I use the try pattern rather than a nullable return so the code does not depend on whether nullable annotations are enabled in the project.

Setting the quality means writing `ImageQuality` into the options bag, an `IPropertyBag2`. This has to happen before the bag is handed to the frame's `Initialize`, because the encoder reads the options at that point. In keeping with the rest of the file, I call it through the vtable. `IPropertyBag2` has the three `IUnknown` slots, then `Read` at 3 and `Write` at 4, so `Write` is slot 4. Its signature is a count, a pointer to PROPBAG2 entries and a pointer to VARIANTs. I mirror it with a `WriteProperties` delegate that passes one entry of each by `ref`.

The two structs need care. PROPBAG2 is a DWORD type, a VARTYPE, a CLIPFORMAT, a DWORD hint, a wide-string name pointer and a CLSID. With sequential layout the marshaller inserts the four bytes of padding before the pointer on 64-bit and none on 32-bit. The name is marshalled as `LPWStr`, so the marshaller allocates and frees the native string around the call. For the VARIANT I only need the tag at offset 0 and a `float` at offset 8 for VT_R4 (tag 4). I use explicit layout with a size of 24 so the struct is at least as large as a 64-bit VARIANT. On 32-bit the callee reads only the first 16 bytes, which is harmless. The type field of the entry is set to 1 (data) and its value type to 4. The remaining fields are set explicitly to zero in the initialiser so none of them is left unassigned.

One alternative the code suggests is to raise the 1,920,000-byte ceiling. That ceiling is presumably what the device-side transfer can accept, so it stays. Another is to downscale the image, but the dimensions come from the panel model and are written as-is by `SetSize`, so changing them would break what the device expects. Lowering quality is the only change that keeps the frame's geometry and contract intact.

The two halves of the old length check now behave differently. A length below 4 bytes means the encoder produced nothing sensible, and retrying at lower quality will not help. That case still throws immediately, with the same message text as today. A length above the ceiling makes `TryEncode` return false. The loop in `Encode` then moves on to the next quality. If every quality is exhausted, `Encode` throws the same "exceeded its supported size" message it throws today. Any failing HRESULT still goes through `Check` and aborts the whole call, not just one attempt. A COM failure is not a size problem, and retrying would only repeat it. The format-mismatch and short-read failures keep their messages too.

Consider a worked example. Take a 1024 × 1024 frame whose JPEG at 0.9 comes out at 2,000,000 bytes and at 0.75 at 1,400,000 bytes. Today the first encode reaches the `length` check, 2,000,000 is above 1920 × 1000, and `Encode` throws. With the change, the 0.9 attempt returns false and its stream, encoder and frame are released. The 0.75 attempt then returns 1,400,000 bytes to the caller. By contrast, an 800 × 480 frame producing, say, 90,000 bytes at 0.9 returns on the first attempt with the same settings as now, so nothing observable changes for it.

Several comments need mending. The note that all five pointers start at zero becomes two notes, one for the shared factory and one for the four per-attempt pointers. The description of the first `Seek` no longer says the length "must be" 4–1,920,000 bytes. It now explains which side throws and which side retries. The `finally` comment no longer mentions `CoUninitialize`, since that call now sits in `Encode`'s own `finally`. I also add a comment at the `SetQuality` call saying that it must precede the frame's `Initialize`.

The single caller passes pixels, width and height, and the signature of `Encode` is unchanged, so it compiles and behaves the same for every frame that encodes successfully today. The cost is extra time for oversized frames: up to five full encodes in the worst case. That is acceptable for a path that currently fails outright. I keep the table short so the worst case stays bounded.

A test should pin down three things. First, a small, flat-colour frame returns identical bytes to the current implementation, confirming that the first quality matches the default. Second, a frame of random-noise pixels at the largest permitted size either returns a result no longer than 1,920,000 bytes or throws the exceeded-size message, and never anything else. Third, a forced format mismatch or a bad dimension still raises the same failures as before. A test run on both 32-bit and 64-bit processes would also confirm that the PROPBAG2 padding is right, since a wrong layout would make `Write` fail with a negative HRESULT.

@@ -39,14 +39,45 @@
     // is tolerated, and any other negative result aborts through Check.
     var initialized = Native.CoInitializeEx(IntPtr.Zero, 0);
     if (initialized < 0 && initialized != unchecked((int)0x80010106)) Check(initialized);
-    // All five pointers start at zero so the finally block releases only what was created,
-    // whichever step fails.
-    IntPtr factory = IntPtr.Zero, stream = IntPtr.Zero, encoder = IntPtr.Zero, frameObject = IntPtr.Zero, frameOptions = IntPtr.Zero;
+    // The factory is created once and shared by every quality attempt; it starts at zero so the
+    // finally block releases it only if it was created.
+    var factory = IntPtr.Zero;
     try
     {
       var encoderClass = new Guid("cacaf262-9370-4615-a13b-9f5539da4c0a");
       var factoryIid = new Guid("ec5ec8a9-c395-4314-9c77-54d7a935ff70");
       Check(Native.CoCreateInstance(ref encoderClass, IntPtr.Zero, 1, ref factoryIid, out factory));
+      // Each attempt encodes the whole frame again at a lower quality, so a detailed image that
+      // compresses past the limit is sent slightly softer instead of not at all.
+      foreach (var quality in Qualities)
+        if (TryEncode(factory, bgr, width, height, quality, out var encoded)) return encoded;
+      throw new ScreenFailure("The compressed screen image exceeded its supported size.");
+    }
+    finally
+    {
+      if (factory != IntPtr.Zero) Marshal.Release(factory);
+      if (initialized >= 0) Native.CoUninitialize();
+    }
+  }
+
+  /// <summary>
+  /// JPEG qualities tried in order. The first is the encoder's own default, so an image that fits
+  /// at the first attempt is encoded as before.
+  /// </summary>
+  static readonly float[] Qualities = { 0.9f, 0.75f, 0.6f, 0.45f, 0.3f };
+
+  /// <summary>
+  /// Encodes the packed BGR pixels once at the given quality. Returns false when the result is
+  /// larger than the supported size, so the caller can retry at a lower quality.
+  /// </summary>
+  static bool TryEncode(IntPtr factory, byte[] bgr, int width, int height, float quality, out byte[] result)
+  {
+    result = Array.Empty<byte>();
+    // All four pointers start at zero so the finally block releases only what was created,
+    // whichever step fails.
+    IntPtr stream = IntPtr.Zero, encoder = IntPtr.Zero, frameObject = IntPtr.Zero, frameOptions = IntPtr.Zero;
+    try
+    {
       Check(Native.CreateStreamOnHGlobal(IntPtr.Zero, true, out stream));
       var jpegFormat = new Guid("19e4a5aa-5662-4fc5-a0c0-1758028e1057");
       // Each slot indexes the object's vtable and must match its delegate's signature, including
@@ -54,6 +85,8 @@
       Check(Method<CreateEncoder>(factory, 8).Invoke(factory, ref jpegFormat, IntPtr.Zero, out encoder));
       Check(Method<InitializeEncoder>(encoder, 3).Invoke(encoder, stream, 2));
       Check(Method<CreateFrame>(encoder, 10).Invoke(encoder, out frameObject, out frameOptions));
+      // The quality has to be written to the options before they initialise the frame.
+      SetQuality(frameOptions, quality);
       Check(Method<InitializeFrame>(frameObject, 3).Invoke(frameObject, frameOptions));
       Check(Method<SetSize>(frameObject, 4).Invoke(frameObject, (uint)width, (uint)height));
       var pixelFormat = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90c");
@@ -67,24 +100,24 @@
       Check(Method<WritePixels>(frameObject, 10).Invoke(frameObject, (uint)height, (uint)(width * 3), (uint)bgr.Length, bgr));
       Check(Method<Commit>(frameObject, 12).Invoke(frameObject));
       Check(Method<Commit>(encoder, 11).Invoke(encoder));
-      // The first Seek's resulting position is taken as the encoded length, which must be
-      // 4–1,920,000 bytes. The second Seek repositions the stream before Read copies that many
-      // bytes.
+      // The first Seek's resulting position is taken as the encoded length. Below 4 bytes the
+      // encoder failed; above 1,920,000 bytes this attempt is given up so a lower quality can be
+      // tried. The second Seek repositions the stream before Read copies that many bytes.
       Check(Method<Seek>(stream, 5).Invoke(stream, 0, 2, out var length));
-      if (length is < 4 or > 1920 * 1000)
+      if (length < 4)
         throw new ScreenFailure("The compressed screen image exceeded its supported size.");
+      if (length > 1920 * 1000) return false;
       Check(Method<Seek>(stream, 5).Invoke(stream, 0, 0, out _));
-      var result = new byte[length];
+      result = new byte[length];
       Check(Method<Read>(stream, 3).Invoke(stream, result, (uint)result.Length, out var read));
       if (read != result.Length) throw new ScreenFailure("Windows could not finish the screen image. Restart RenroTia and try again.");
-      return result;
+      return true;
     }
     finally
     {
-      // Released in reverse order of creation, before CoUninitialize.
-      foreach (var native in new[] { frameOptions, frameObject, encoder, stream, factory })
+      // Released in reverse order of creation; the factory and COM initialisation belong to Encode.
+      foreach (var native in new[] { frameOptions, frameObject, encoder, stream })
         if (native != IntPtr.Zero) Marshal.Release(native);
-      if (initialized >= 0) Native.CoUninitialize();
     }
   }
 
@@ -99,6 +132,17 @@
   /// Any negative HRESULT becomes the same ScreenFailure; positive success codes pass.
   /// </summary>
   static void Check(int result) { if (result < 0) throw new ScreenFailure("Windows could not encode the screen image. Restart RenroTia and try again."); }
+
+  /// <summary>
+  /// Writes ImageQuality (a VT_R4 between 0 and 1) into the frame's encoder options through the
+  /// property bag's Write method, vtable slot 4.
+  /// </summary>
+  static void SetQuality(IntPtr options, float quality)
+  {
+    var name = new PropertyName { Type = 1, ValueType = 4, ClipboardFormat = 0, Hint = 0, Name = "ImageQuality", ClassId = Guid.Empty };
+    var value = new PropertyValue { Type = 4, Single = quality };
+    Check(Method<WriteProperties>(options, 4).Invoke(options, 1, ref name, ref value));
+  }
 
   private static class Native
   {
@@ -122,4 +166,31 @@
   [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int Commit(IntPtr self);
   [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int Read(IntPtr self, [Out] byte[] bytes, uint count, out uint read);
   [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int Seek(IntPtr self, long move, uint origin, out long position);
+  [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int WriteProperties(IntPtr self, uint count, ref PropertyName name, ref PropertyValue value);
+
+  /// <summary>
+  /// Mirrors one property-bag entry; sequential layout supplies the pointer-size padding before
+  /// Name.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  struct PropertyName
+  {
+    internal uint Type;
+    internal ushort ValueType;
+    internal ushort ClipboardFormat;
+    internal uint Hint;
+    [MarshalAs(UnmanagedType.LPWStr)] internal string Name;
+    internal Guid ClassId;
+  }
+
+  /// <summary>
+  /// Mirrors the start of a VARIANT: the type tag at offset 0 and a float value at offset 8. The
+  /// size covers the 64-bit VARIANT.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit, Size = 24)]
+  struct PropertyValue
+  {
+    [FieldOffset(0)] internal ushort Type;
+    [FieldOffset(8)] internal float Single;
+  }
 }
